In the cut-away (Layers) style, the molten faces glow only through their texture. Nothing in the opening casts light onto the plates and the mantle around it. The crack pulse also never reaches that part of the planet, so the cut-away looks flat and unlit. A warm light inside the cut that breathes with the seams would fix this.

Today the Layers branch of ShatteredPlanet builds the cut mantle with a magma material on its cut faces, a CoreHeat emitter and an atmosphere, but no light. The only lights are the field light and the light that CrackGlow puts at the planet centre. In this style the `core` pulsing copy is never put on a renderer, because the core sphere is skipped and the debris rocks use the Ember body. So the crack pulse has almost nothing of the cut-away to animate, and the open octant gets no light of its own.

I want a warm point light placed in the removed octant itself. I will parent it to `planet` at local (-0.35, 0.35, -0.35). That direction passes InCut, since x < -0.03, y > 0.03 and z < -0.03. Its length is about 0.61, which is inside the 0.8 shell, so it sits in the opening and lights the magma faces and the plate edges around them. The colour (1, 0.55, 0.2) is close to the CoreHeat particle colours. Range is 3 and intensity 1.4, using the same AddLight form as CrackGlow. I could make the magma material a pulsing copy instead, but that would probably have the pulse overwrite its white emission with the core tint and wash out the texture's own colours. Handing the pulse a light keeps the texture intact and still makes the opening breathe with the seams.

I create the light with a single conditional before the Layers block, so plain, Spikes and Ring styles get null and stay as they are. The light must not touch rng. AddLight draws nothing, so every later random value is unchanged. After CrackGlow and the pulse lookup, if both the pulse and the light exist, I rebuild `pulse.Lights` from the existing array plus the magma light. CrackGlow always sets Lights to a one-element array, so that array is never null there. The Layers style then goes from one pulsed light to two, and the other styles keep one. If no pulse is found, the magma light simply stays steady. The CrimsonStorm only exists in the Spikes style and is not affected.

A test should build a Layers style and check that the planet's CrackPulse has two lights, the second positioned in the cut octant. For a plain style it should check that the pulse still has exactly one light and that the rng-driven plate lifts are unchanged.

@@ -116,6 +116,12 @@
             }
         }
 
+        // In the Layers style a warm light sits inside the cut octant, about 0.61 from the centre and
+        // within the 0.8 mantle shell, so the molten faces light the plates around the opening. It
+        // draws nothing from rng and is handed to the crack pulse after CrackGlow.
+        Light magmaLight = s.Layers
+            ? AddLight(planet, new Vector3(-0.35f, 0.35f, -0.35f), new Color(1f, 0.55f, 0.2f), 3f, 1.4f)
+            : null;
         if (s.Layers)
         {
             // The cut-away shows a mantle shell with a molten face, an atmosphere and a small moon.
@@ -292,6 +298,12 @@
         if (pulse)
         {
             pulse.Emissive = pulsing.ToArray();
+            // The magma light joins the pulse's lights, so the cut-away breathes with the seams.
+            if (magmaLight)
+            {
+                List<Light> pulseLights = new List<Light>(pulse.Lights) { magmaLight };
+                pulse.Lights = pulseLights.ToArray();
+            }
         }
         if (s.Spikes)
         {
